Every time the search list loads a page, whether on first display or when paging with Previous or Next, the account search web service is called directly on the UI thread. The whole window freezes until the service answers, and nothing tells the user that a search is running. The slide animation for a page change also waits behind the call. Searches should run in the background, with the grid showing a waiting message. The user should not be able to page again until the answer arrives, and an answer that arrives after a newer request should be ignored.

Today `ShowData` does everything in one synchronous pass. It clears `uniformGrid`, creates an `AccountService`, calls `SearchRegisteredAccount` for page `m_currentPage - 1` with 9 users per page, and writes the total into `m_totalNumb` through the out parameter. It then builds one `UserInfoControl` per result, updates `txtblock_PageInfo`, and sets the enabled state and brushes of `bnt_On` and `bnt_Under`. The whole pass sits inside a try with an empty catch. Because `ShowData` runs from the `Loaded` handler and from both paging click handlers, all of this runs on the dispatcher thread. While the web service answers, the window cannot repaint or respond.

The avatar downloads in the same method already avoid this problem. They go through `WebClient.DownloadFileAsync`, and the completion handler marshals back through the dispatcher. The search call is the one remaining blocking network round trip, and it is the one the user waits on most directly. The fix belongs here, in how this control fetches a page. It is not a general wrapper around the service.

I plan to split `ShowData` in two. The first half runs on the UI thread. It records which page is wanted, clears the grid, puts a centred "searching" text in it, and switches off both paging buttons. It then starts a `BackgroundWorker` whose `DoWork` makes the service call. `BackgroundWorker` is the natural choice because `System.ComponentModel` is already imported for the avatar `AsyncCompletedEventArgs`. The worker is created on the dispatcher thread, so under WPF's synchronization context `RunWorkerCompleted` is raised back on the UI thread. The second half can then touch `uniformGrid`, the buttons and the storyboards without its own `Dispatcher.Invoke`. I considered the `Dispatcher.Invoke` pattern that `AvatorWC_DownloadFileCompleted` uses, combined with a raw thread. It would need more hand-written marshalling and manual exception capture, and `BackgroundWorker` already provides both through `RunWorkerCompletedEventArgs.Error`.

The worker must not write `m_totalNumb` directly, because that field is read by the button logic on the UI thread. The out parameter therefore goes into a local, and the worker returns the results and that total together in a small private result class. The completion side copies the total into `m_totalNumb` only when the search succeeded. A failed search keeps the last known total, which matches today's behaviour: if the call throws, the out parameter never assigns anything. The page number and `searchWhere` are copied into locals before the worker starts. A later change to `m_currentPage` therefore cannot shift the index the background call sends.

Stale answers become possible once the call is asynchronous. `Loaded` fires every time the control enters the visual tree, so a second load can start while the first is still pending. A counter, `m_searchVersion`, is incremented by every `ShowData` call and captured by that call's completion lambda. When an answer arrives and its captured version is no longer the latest, the answer is dropped without touching the grid. For example, loads 1 and 2 for the same page may finish in the order 2 then 1. Answer 1 finds `m_searchVersion` at 2 and returns, so the grid is not rebuilt a second time and no duplicate avatar downloads start.

Disabling both buttons at the start of `ShowData` also covers rapid clicking. Today a click blocks the thread, so a second click simply queues. Once the UI stays responsive, a user could click Next twice before the first page arrives, and `m_currentPage` would skip a page. With the buttons off until the answer lands, the second click cannot happen. The existing comment in `bnt_On_Click` says it relies on the button being disabled on page 1. That comment stays true, because the buttons are only switched back on by the same page-1 check as before.

The storyboards need attention. Each click handler now calls `ShowData` and then immediately `Begin()` on `m_Storyboard_UniformGridOn` or `m_Storyboard_UniformGridUnder`. That order works only because `ShowData` is synchronous. The comment in `bnt_Under_Click` says the grid is rebuilt before the storyboard starts, so the animation plays on the new page. With a background call, an immediate `Begin()` would animate the waiting text. `ShowData` therefore takes the storyboard as a parameter, and the completion side starts it after the grid and buttons are set. `Loaded` passes null, because today it plays no animation. The stale comment in `bnt_Under_Click` is replaced with one that describes the new order.

Error handling follows today's effect. If the service call throws, the grid ends up empty: the waiting text is cleared, and neither the "没有搜索到符合条件的用户！" panel nor any cards are shown. The card-building code keeps its try with an empty catch. One thing must differ. The buttons were switched off before the call, so leaving them untouched after a failure would strand the user. The page text and button code therefore move into their own method with their own swallowed catch, and the completion side always calls it. On a failure the buttons then follow `m_currentPage` and the last known `m_totalNumb`. Today a failure would leave the buttons as the previous page set them. The storyboard still starts after a failure, just as today's click handlers call `Begin()` whether or not `ShowData` swallowed an exception.

The centred `StackPanel` with a `TextBlock` of `FontSize` 20 used for "no results" is now needed twice: for the waiting text and for the empty result. I factor it into a small static builder with the same orientation and alignment values. The no-results display stays exactly as it was, and the waiting text matches it.

Here are the numbers for one case. With 20 matches on page 2, a Next click sets `m_currentPage` to 3. Today the UI freezes, the service receives index 2 (matches 19 to 27), and page 3 shows. Because 3 × 9 = 27 is at least 20, `bnt_Under` is disabled, and only then does the slide animation begin. Under the new lines, the click immediately shows the waiting text and disables both buttons, and the window stays responsive. When the answer arrives, the worker has still sent index 2 and reported a total of 20. The grid gets the last two cards, `bnt_On` is enabled with `PreviousBrush`, `bnt_Under` stays off with `NextIsEnterBrush`, the page text reads " 当前第3页", and `m_Storyboard_UniformGridUnder` starts on those cards.

On a first load where the service throws, today the grid stays empty, and the Next button keeps whatever state the XAML gave it. Under the new lines the grid is also empty. `m_totalNumb` is still 0, so the `m_totalNumb == 0` check disables Next, and page 1 disables Previous. The page text reads " 当前第1页".

Callers construct the control, assign `searchWhere`, and attach `ActionReutun`. None of that changes. `ShowData` is private, so changing its signature affects only the three internal call sites, and each is updated. `searchWhere` is read once on the UI thread and captured, so the public property keeps its plain get and set.

A test should pin down several behaviours. While a search is pending, the grid holds exactly one waiting panel and both paging buttons are disabled. When an older answer completes after a newer request, the grid is not rebuilt. After a failed search, the buttons are re-evaluated from the current page and the unchanged total. After a page change, the matching storyboard starts only once the new cards are in the grid. The paging arithmetic should also be checked again, including the 20-match example: page 2 enables Next and page 3 disables it.

@@ -38,6 +38,21 @@
         private int m_currentPage = 1;
         Storyboard m_Storyboard_UniformGridUnder;
         Storyboard m_Storyboard_UniformGridOn;
+        /// <summary>
+        /// Incremented by every ShowData call. A finished search whose number is no longer the
+        /// latest belongs to a request that was superseded, and its answer is dropped.
+        /// </summary>
+        private int m_searchVersion = 0;
+
+        /// <summary>
+        /// What a background search hands back to the UI thread: one page of matches and the
+        /// total match count that the service reported.
+        /// </summary>
+        private class SearchPageResult
+        {
+            public AppStaticHelper.WebServices.AccountInfoModel[] Results;
+            public int TotalNumb;
+        }
         public SearchListControl()
         {
             this.InitializeComponent();
@@ -52,40 +67,75 @@
 
         /// <summary>
         /// Loaded fires each time the control enters the visual tree, and the current page is
-        /// reloaded each time.
+        /// reloaded each time. A reload that starts while an earlier one is pending supersedes it.
         /// </summary>
         void SearchListControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.ShowData();
+            this.ShowData(null);
         }
         /// <summary>
         ///     数据显示
         /// </summary>
-        void ShowData()
-        {
-            // This shows page m_currentPage at 9 users per page and then sets the paging buttons.
-            // The grid is cleared first, so if an exception occurs (it is swallowed), the grid
-            // stays empty.
+        void ShowData(Storyboard storyboard)
+        {
+            // This asks for page m_currentPage at 9 users per page. The service call runs on a
+            // background thread so the window keeps responding. Until the answer comes, the grid
+            // shows a waiting text and both paging buttons are off. The storyboard, if any,
+            // starts once the new page is in the grid.
+            int version = ++m_searchVersion;
+            int page = m_currentPage;
+            AppStaticHelper.WebServices.AccountInfoModel where = searchWhere;
+
+            //清除缓存
+            uniformGrid.Children.Clear();
+            uniformGrid.Children.Add(CreateMessagePanel("正在搜索，请稍候..."));
+            bnt_On.IsEnabled = false;
+            bnt_Under.IsEnabled = false;
+
+            BackgroundWorker searchWorker = new BackgroundWorker();
+            searchWorker.DoWork += (sender, e) =>
+            {
+                int totalNumb;
+                AppStaticHelper.WebServices.AccountService accountService = new AppStaticHelper.WebServices.AccountService();
+                // The page index is page - 1. For example, page 3 sends index 2, which
+                // covers the 19th to 27th matches.
+                AppStaticHelper.WebServices.AccountInfoModel[] results = accountService.SearchRegisteredAccount(AppStaticData.CurrentUserInfo.AccountID.Value, AppStaticData.CurrentUserInfo.Token, where, where.UserIdentity, page - 1, 9, out totalNumb);
+                e.Result = new SearchPageResult() { Results = results, TotalNumb = totalNumb };
+            };
+            // The worker is created on the UI thread, so this handler runs there too.
+            searchWorker.RunWorkerCompleted += (sender, e) => ShowSearchResult(version, e, storyboard);
+            searchWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Fills the grid with one finished search, then sets the paging buttons and starts the
+        /// storyboard. An answer whose version is no longer the latest is dropped.
+        /// </summary>
+        void ShowSearchResult(int version, RunWorkerCompletedEventArgs e, Storyboard storyboard)
+        {
+            if (version != m_searchVersion)
+            {
+                return;
+            }
+
+            // If an exception occurs (it is swallowed), the grid stays empty.
             try
             {
-                //清除缓存
                 uniformGrid.Children.Clear();
-
-                AppStaticHelper.WebServices.AccountService accountService = new AppStaticHelper.WebServices.AccountService();
-                // The page index is m_currentPage - 1. For example, page 3 sends index 2, which
-                // covers the 19th to 27th matches.
-                AppStaticHelper.WebServices.AccountInfoModel[] results = accountService.SearchRegisteredAccount(AppStaticData.CurrentUserInfo.AccountID.Value, AppStaticData.CurrentUserInfo.Token, searchWhere, searchWhere.UserIdentity, m_currentPage - 1, 9, out m_totalNumb);
+                AppStaticHelper.WebServices.AccountInfoModel[] results = null;
+                // A failed search leaves the grid empty and keeps the last known total.
+                bool searchFailed = e.Error != null;
+                if (!searchFailed)
+                {
+                    SearchPageResult pageResult = (SearchPageResult)e.Result;
+                    m_totalNumb = pageResult.TotalNumb;
+                    results = pageResult.Results;
+                }
                 //判断是否有数据返回，没有数据则显示无搜索结果
 
-                if (results == null || results.Length <= 0)
-                {
-                    StackPanel nodataPanel = new StackPanel() {
-                        Orientation = System.Windows.Controls.Orientation.Horizontal,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-                    };
-                    nodataPanel.Children.Add(new TextBlock() { Text = "没有搜索到符合条件的用户！", FontSize = 20 });
-                    uniformGrid.Children.Add(nodataPanel);
+                if (!searchFailed && (results == null || results.Length <= 0))
+                {
+                    uniformGrid.Children.Add(CreateMessagePanel("没有搜索到符合条件的用户！"));
                 }
                 //遍历结果返回集
                 if (results != null && results.Length > 0)
@@ -162,6 +212,29 @@
                     }
                 }
 
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // The buttons were switched off while waiting, so they are set again even after a
+            // failed search.
+            UpdatePagingButtons();
+            if (storyboard != null)
+            {
+                storyboard.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page number and sets both paging buttons from m_currentPage and
+        /// m_totalNumb.
+        /// </summary>
+        void UpdatePagingButtons()
+        {
+            try
+            {
                 txtblock_PageInfo.Text = string.Format(" 当前第{0}页", m_currentPage);
 
                 if (m_currentPage == 1)
@@ -193,6 +266,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the centred line of text that the grid shows while waiting or when nothing matched.
+        /// </summary>
+        private static StackPanel CreateMessagePanel(string text)
+        {
+            StackPanel messagePanel = new StackPanel() {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            messagePanel.Children.Add(new TextBlock() { Text = text, FontSize = 20 });
+            return messagePanel;
         }
 
         /// <summary>
@@ -247,17 +334,15 @@
             // This relies on the button being disabled on page 1, which keeps m_currentPage at 1
             // or more.
             m_currentPage--;
-            ShowData();
-            m_Storyboard_UniformGridOn.Begin();
+            ShowData(m_Storyboard_UniformGridOn);
         }
 
         private void bnt_Under_Click(object sender, RoutedEventArgs e)
         {
             m_currentPage++;
-            // The grid is rebuilt before the storyboard starts, so the animation plays on the new
-            // page.
-            ShowData();
-            m_Storyboard_UniformGridUnder.Begin();
+            // The storyboard starts only after the background search has rebuilt the grid, so the
+            // animation plays on the new page.
+            ShowData(m_Storyboard_UniformGridUnder);
         }
     }
 }
